Removing device wires and undoing that removal are fragile when the wire model throws partway. An update opened on the model is then never closed, both on execute and on undo, and a failure while the update closes leaves the command subscribed to chain changes. A failed redo also wipes the undo data of the last good run and leaves a half-filled record. Whatever fails, the update should be closed and the command unsubscribed, with the exception still reaching the caller. Undo data should only be replaced by a removal that completes. Successful execute, undo and redo must behave as now.

The command has two jobs in one method: it takes the wires away and it remembers enough to put them back. Both are written as if nothing between `BeginUpdate` and the last line of `ExecuteCore` can fail. The model is opened for update, each device is cleared, the chain handler is attached, `EndUpdate` runs, the handler is detached and `recordedOldWires` goes back to null. Any exception on that path skips everything after it, and each skipped step leaves something behind.

The most serious leftover is the open update. If `ClearAllWireConnections` throws for the second of three devices, `EndUpdate` is never reached. The model probably holds back its change events until the update closes, so the rest of the editor would work against a model that stays silent, long after this command is gone. Undo has the same gap: `RecreatePersistentWires` sits between `BeginUpdate` and `EndUpdate` with nothing to guarantee the second call.

The next leftover is the subscription. `ChainsChanged += RecordChains` is undone only if `EndUpdate` returns normally. When it throws, the command stays attached and later chain removals, caused by anyone, are appended to `oldChains`. A later undo would then hand the model chains this command never removed, and the model would keep the command alive through the event.

The third is the undo data itself. `ExecuteCore` begins by clearing `oldChains` and `oldWires`, which hold the record of the previous run. On a redo that fails in the clearing loop, the good record is already gone, `oldWires` holds the newly read wires and `oldChains` is empty, because chains are only recorded while the update closes. That is a record of wires without their chains, and nothing marks it as incomplete.

The common cause is that the record being built and the record that undo relies on are the same fields. So I separate them. A small private `WireSnapshot` holds the wires, the chains and the IDs already seen. `ExecuteCore` fills a local one called `captured` and assigns it to the `snapshot` field as its last statement. If anything throws first, the assignment does not happen and the field keeps what the last completed run put there. This also retires `recordedOldWires`, a field that is meaningful only during one method and null the rest of the time.

I considered keeping the lists and only adding `finally` blocks. That closes the update and detaches the handler, but the clearing at the start would still destroy the earlier record. Copying the lists aside and restoring them in a `catch` would work too, yet it needs one more step for every field and is easy to get wrong when a field is added. A fresh object per run needs no restoring. It also means that the lists once passed to `RecreatePersistentWires` are never emptied afterwards, which is safer should the model hold on to them.

The chain handler has to follow the record it writes to. If it stayed on the command it would need a field pointing at the run in progress, which brings back the temporary state I am removing. A lambda over the local would need a stored delegate to be detachable. So the handler becomes `OnChainsChanged` on the snapshot, keeping the same filter: only `ChainAction.Removed` is recorded. It still passes `e.OldChains` to the static `RecordChains`. Attaching and detaching through the same `captured` instance gives equal delegates, so the unsubscribe matches. The sentence about choosing between the overloads no longer applies, and I drop it from the comment.

The timing of the subscription must not move. The existing comment says that only changes raised while the update closes are recorded, and attaching before the clearing loop could pick up events raised earlier. I therefore keep the attachment immediately before `EndUpdate`, now inside the outer `finally`, with an inner `try` and `finally` around `EndUpdate` for the detaching. The nesting is a little deep, but each level guards one thing. `BeginUpdate` stays outside the `try`, since an update that failed to open should not be closed.

Take two devices A and B joined by one wire w1 from A to B, whose chain c1 is removed when the update closes. Under the present lines, A contributes nothing as target and w1 as source, and B returns w1 again as target, which the ID check skips. `oldWires` ends as w1 and `oldChains` as c1. Under the new lines the lookups run in the same order, `WireIds.Add` returns true for the first w1 and false for the second, and the snapshot ends with the same wire and chain. Undo passes the same contents in the same argument order.

Now let that command be undone and redone, with the clearing of B throwing on the redo. Today the update stays open, `oldWires` contains w1, `oldChains` is empty and `recordedOldWires` is still set. With the new lines the update is closed, the handler is detached, the exception continues to the caller, and `snapshot` still holds w1 and c1 from the first run. If the very first execute fails instead, the field holds the empty snapshot from the constructor, so undo passes two empty lists and does not meet a null.

Some limits remain. Closing the update does not roll back devices that were cleared before the failure; the model merely reports the state it really has. Whether a failed command can still be undone depends on the command manager, which has to be checked. If `EndUpdate` itself throws while another exception is on its way out, the later one replaces the earlier, which is ordinary `finally` behaviour and which I accept over swallowing either. The switch from a list to a `HashSet<Guid>` only makes the duplicate check match its purpose; the order of wires still comes from the `Wires` list.

Tests should pin the normal path first: one wire between two listed devices is recorded once, and execute, undo and redo give the same wires and chains each time. Then come the failures, with a model that can be made to throw. A failure in clearing, and one in recreating, must each leave no open update and must let the exception through. A failure in `EndUpdate` must leave no handler on `ChainsChanged`. Last, a redo that fails must leave the undo data of the previous run whole, including its chains, since that is the part most easily lost again in later work.

@@ -20,31 +20,22 @@
         private readonly WireModel wireModel;
 
         /// <summary>
-        /// Snapshots of removed wires and chains. They are cleared at the start of every execute,
-        /// so a redo captures fresh state.
+        /// Wires and chains removed by the last execute that completed; empty before the first.
+        /// Every execute fills a new snapshot, so a redo captures fresh state.
         /// </summary>
-        private readonly List<PersistentWire> oldWires;
-        private readonly List<PersistentChain> oldChains;
-        /// <summary>
-        /// Set of wire IDs already snapshotted. It exists only while ExecuteCore runs and is null
-        /// at all other times.
-        /// </summary>
-        private List<Guid> recordedOldWires;
+        private WireSnapshot snapshot;
 
         public RemoveAddressesCommand(IList<Guid> devices, WireModel wireModel, CommandManager.FocusDelegate focus) : base(focus)
         {
             this.devices = devices;
             this.wireModel = wireModel;
 
-            this.oldWires = new List<PersistentWire>();
-            this.oldChains = new List<PersistentChain>();
+            this.snapshot = new WireSnapshot();
         }
 
         protected override void ExecuteCore()
         {
-            oldChains.Clear();
-            oldWires.Clear();
-            recordedOldWires = new List<Guid>();
+            WireSnapshot captured = new WireSnapshot();
             //Let's record all chains and wires affected by this operation
             for (int i = 0; i < devices.Count; i++)
             {
@@ -52,35 +43,43 @@
 
                 // A wire between two listed devices, such as A to B, is returned both as A's
                 // source wire and as B's target wire; RecordWire keeps only the first copy.
-                RecordWire(wireModel.GetWireFromTarget(id));
-                RecordWire(wireModel.GetWireFromSource(id));
+                RecordWire(wireModel.GetWireFromTarget(id), captured);
+                RecordWire(wireModel.GetWireFromSource(id), captured);
             }
             wireModel.BeginUpdate();
-
-            for (int i = 0; i < devices.Count; i++)
+            try
             {
-                Guid id = devices[i];
-                wireModel.ClearAllWireConnections(id);
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    Guid id = devices[i];
+                    wireModel.ClearAllWireConnections(id);
+                }
+            }
+            finally
+            {
+                // The handler is attached only around EndUpdate, so only chain changes raised
+                // while the update closes are recorded.
+                wireModel.ChainsChanged += captured.OnChainsChanged;
+                try
+                {
+                    wireModel.EndUpdate();
+                }
+                finally
+                {
+                    wireModel.ChainsChanged -= captured.OnChainsChanged;
+                }
             }
 
-            // The handler is attached only around EndUpdate, so only chain changes raised while
-            // the update closes are recorded. The instance overload matches the event's signature,
-            // not the static list-filling helper.
-            wireModel.ChainsChanged += RecordChains;
-
-            wireModel.EndUpdate();
-            wireModel.ChainsChanged -= RecordChains;
-
-            recordedOldWires = null;
+            // Reached only if the removal completed; a failed run keeps the previous snapshot.
+            snapshot = captured;
         }
 
-        private void RecordWire(Wire wire)
+        private static void RecordWire(Wire wire, WireSnapshot captured)
         {
             // Skips null results from devices that have no wire on that side, and skips IDs
             // already recorded.
-            if (wire != null && !recordedOldWires.Contains(wire.ID))
+            if (wire != null && captured.WireIds.Add(wire.ID))
             {
-                recordedOldWires.Add(wire.ID);
                 PersistentWire persistentWire = new PersistentWire()
                 {
                     ID = wire.ID,
@@ -88,7 +87,7 @@
                     Source = wire.SourceID,
                     Target = wire.TargetID
                 };
-                oldWires.Add(persistentWire);
+                captured.Wires.Add(persistentWire);
             }
         }
 
@@ -109,21 +108,36 @@
             }
         }
 
-        private void RecordChains(object sender, ChainEventArgs e)
+        /// <summary>
+        /// Everything a single execute removes. WireIds holds the IDs of the wires in Wires.
+        /// </summary>
+        private class WireSnapshot
         {
-            ChainAction action = e.Action;
-            // Only removed chains are kept; other chain actions are ignored.
-            if (action == ChainAction.Removed)
+            public readonly List<PersistentWire> Wires = new List<PersistentWire>();
+            public readonly List<PersistentChain> Chains = new List<PersistentChain>();
+            public readonly HashSet<Guid> WireIds = new HashSet<Guid>();
+
+            public void OnChainsChanged(object sender, ChainEventArgs e)
             {
-                RecordChains(e.OldChains, oldChains);
+                // Only removed chains are kept; other chain actions are ignored.
+                if (e.Action == ChainAction.Removed)
+                {
+                    RecordChains(e.OldChains, Chains);
+                }
             }
         }
 
         protected override void UnExecuteCore()
         {
             wireModel.BeginUpdate();
-            wireModel.RecreatePersistentWires(oldChains, oldWires);
-            wireModel.EndUpdate();
+            try
+            {
+                wireModel.RecreatePersistentWires(snapshot.Chains, snapshot.Wires);
+            }
+            finally
+            {
+                wireModel.EndUpdate();
+            }
         }
     }
 }
